The collection helpers can add or remove a range, but nothing brings an existing collection in line with a fresh sequence. Callers must work out for themselves what is missing and what is extra, or clear and refill, and afterwards they still don't know which items came and went. I want to make a collection hold exactly the values of a given sequence, leaving already correct items alone, and get back what was added and removed. Seeing those differences without applying them, and doing only the adding or only the removing half, should also be possible. Existing helpers must behave as before.

The helpers here work on one item or one range at a time. The plain range add is a bare loop that calls source.Add for every item, with no check for what is already there. AddDistinct does check, but it takes a single item, returns void and, as its own comment says, silently ignores an item already present. So a caller holding a freshly loaded sequence and an older collection has building blocks but no operation that reconciles the two.

The gap shows as soon as I compose the pieces. Take a List holding 1, 2, 2, 3 and a wanted sequence 3, 4, 4, 5, 1. Running the sequence through the plain loop gives 1, 2, 2, 3, 3, 4, 4, 5, 1: the stale 2s stay and the 3 and the 1 are doubled. Calling AddDistinct per item gives 1, 2, 2, 3, 4, 5, which still holds the 2s and tells nobody that 4 and 5 are new.

The removing side has a trap of its own. RemoveRangeInline is documented as lazy, with removals happening as the result is enumerated. The natural argument for dropping extras is a query over the source itself, such as everything in it that the wanted sequence lacks. On a List, the first removal invalidates the enumerator underneath that query, so asking for the next item throws InvalidOperationException. With the lists above, one 2 is gone and the loop then fails. That deserves a sentence in the comment, because the laziness alone does not make it obvious.

Clearing and refilling is the obvious shortcut, and I reject it. It discards items that are already correct and, on a collection that announces its changes, probably makes every item look removed and added again. It also destroys the very information I want to hand back. Working out the difference first and touching only that difference is hardly more code.

I therefore start from a comparison that changes nothing. CompareWith copies items into a list, takes what the source lacks with Except, and takes what the source holds beyond the wanted values by testing each element against a HashSet. For the example it reports 4, 5 as Added and 2, 2 as Removed. This is useful alone, for instance to ask a user before applying anything, and it keeps the decision about what is extra in one place.

The removing half sits on top of that. RetainRange takes the Removed part of the comparison, removes it and returns it. AddRangeDistinct carries the AddDistinct rule over to a sequence and returns what it added, so the second 4 in the example is skipped because the first is already in the source by then. SyncWith runs the removing half, then the adding half, and returns both lists. The example list ends as 1, 3, 4, 5.

The result needs two lists, so I give it a small type, CollectionChanges, with Added, Removed and IsEmpty. Out parameters would work, but they read badly in chained calls, and a bare tuple of two lists of the same type invites mixing them up at the call site. IsEmpty covers the commonest question, whether anything happened at all, without the caller testing two counts.

I leave AddDistinct returning void. Making it return a bool looks tempting and most callers would compile unchanged, but a method group passed where an Action is expected would stop fitting, and already compiled callers would miss the old signature. New names beside the old ones cost nothing. For the same reason I don't make the lazy helpers eager: their comments promise laziness, and some caller may rely on stopping early.

Sequences that depend on the source need care in the new methods. SyncWith reads the wanted values twice, once for each half, so it copies them before the first removal; otherwise a query such as source.Where with some condition could give a different answer the second time. AddRangeDistinct copies its input too, which lets a caller pass a projection of the source without the loop tripping over its own additions. The cost is that an endless sequence never finishes, which holds for any eager range add.

Equality is the subtle part. CompareWith uses the default equality of T, because an ICollection exposes no comparer. AddRangeDistinct asks source.Contains, which follows the collection's own rule. For a case-insensitive HashSet holding "A" and a wanted "a", the comparison calls "A" extra, SyncWith removes it and then adds "a", so the set ends with the wanted spelling. Removing before adding is what makes this work: the other way round, Contains would already say yes to "a", and the later removal would leave the set empty.

The same kind of set shows why SyncWith reports the list from AddRangeDistinct and not the one from the comparison. If the wanted values are "A" and "a", CompareWith lists "a" as missing, yet the set already counts it as present and nothing is added. The returned Added is then empty, which is true to what happened. The preview can differ from the outcome only for collections with their own equality, and the comment on CompareWith names the rule it uses.

Duplicates and order need a stated rule too. I treat the operation as one on values: a wanted value that the source holds twice keeps both copies, while an unwanted value goes in every copy, which is why 2 appears twice in Removed. Kept items are not moved, and new ones go through Add, which on a List means the end. Matching positions as well would need an IList and a different algorithm. Nor is anything rolled back if the collection refuses an Add halfway.

Tests should pin the worked example in full: both reported lists, the final order 1, 3, 4, 5, and that CompareWith leaves the source untouched. An empty wanted sequence should empty the source and report every element as removed, and a source compared with itself should give IsEmpty. I also want SyncWith fed a filtering query over the source itself, and the case-insensitive set in both of its forms, since these are the places where a later simplification could quietly break the result.

@@ -3,7 +3,8 @@
  * checks, sequential and parallel iteration, and an interleaving reorder. The Inline variants
  * return the item or items they touched so calls can be chained. AddRangeInline and
  * RemoveRangeInline are lazy iterators, so they change the source only while their result is
- * enumerated.
+ * enumerated. CompareWith, RetainRange and SyncWith bring a collection in line with a sequence of
+ * wanted items; they run at once and report what differs or what was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,30 @@
 
 namespace ElneTia.Extensions
 {
+    /// <summary>
+    /// What a collection gains and loses when it is brought in line with a sequence of items.
+    /// </summary>
+    public sealed class CollectionChanges<T>
+    {
+        public IList<T> Added { get; private set; }
+        public IList<T> Removed { get; private set; }
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Removed.Count == 0; }
+        }
+        public CollectionChanges(IList<T> added, IList<T> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
+
     public static class CollectionExtensions
     {
         /// <summary>
         /// Contains is called before every add, so the cost depends on the collection type, and an
-        /// item already present is silently ignored.
+        /// item already present is silently ignored. AddRangeDistinct applies the same rule to a
+        /// sequence and returns the items it added.
         /// </summary>
         public static void AddDistinct<T>(this ICollection<T> source, T item)
         {
@@ -32,6 +52,22 @@
             foreach (T item in items) source.Add(item);
         }
         /// <summary>
+        /// Adds the items the source does not contain yet and returns them in the order added. An
+        /// item repeated in items is added once. The items are copied first, so they may be a query
+        /// over the source.
+        /// </summary>
+        public static IList<T> AddRangeDistinct<T>(this ICollection<T> source, IEnumerable<T> items)
+        {
+            var added = new List<T>();
+            foreach (T item in items.ToList())
+            {
+                if (source.Contains(item)) continue;
+                source.Add(item);
+                added.Add(item);
+            }
+            return added;
+        }
+        /// <summary>
         /// Nothing is added until the result is enumerated, and each further enumeration adds the
         /// items again.
         /// </summary>
@@ -42,6 +78,18 @@
                 source.Add(item);
                 yield return item;
             }
+        }
+        /// <summary>
+        /// Finds what the source lacks and what it holds beyond items, without changing it. Values
+        /// are compared with the default equality of T, whatever comparer the source uses itself.
+        /// </summary>
+        public static CollectionChanges<T> CompareWith<T>(this ICollection<T> source, IEnumerable<T> items)
+        {
+            var wanted = items.ToList();
+            var keep = new HashSet<T>(wanted);
+            var added = wanted.Except(source).ToList();
+            var removed = source.Where(t => !keep.Contains(t)).ToList();
+            return new CollectionChanges<T>(added, removed);
         }
         /// <summary>
         /// Returns true for an empty items sequence, because All is vacuously true.
@@ -101,7 +149,9 @@
                 source.Remove(item);
         }
         /// <summary>
-        /// Lazy like AddRangeInline: removals happen only as the result is enumerated.
+        /// Lazy like AddRangeInline: removals happen only as the result is enumerated. Items must
+        /// therefore not be a query over a source List, which fails after the first removal; use
+        /// RetainRange to drop everything but the wanted items.
         /// </summary>
         public static IEnumerable<T> RemoveRangeInline<T>(this ICollection<T> source, IEnumerable<T> items)
         {
@@ -110,6 +160,29 @@
                 source.Remove(item);
                 yield return item;
             }
+        }
+        /// <summary>
+        /// Removes every item whose value is not in items and returns the removed ones, including
+        /// each copy of a repeated value.
+        /// </summary>
+        public static IList<T> RetainRange<T>(this ICollection<T> source, IEnumerable<T> items)
+        {
+            var removed = source.CompareWith(items).Removed;
+            source.RemoveRange(removed);
+            return removed;
+        }
+        /// <summary>
+        /// Removes what items lacks, then adds what the source lacks, and returns both. Kept items
+        /// are not moved, so the source does not take over the order of items.
+        /// </summary>
+        public static CollectionChanges<T> SyncWith<T>(this ICollection<T> source, IEnumerable<T> items)
+        {
+            // Copied before the first removal, because items may be a query over the source.
+            var wanted = items.ToList();
+            // Removing first lets a source with its own comparer accept a differently written value.
+            var removed = source.RetainRange(wanted);
+            var added = source.AddRangeDistinct(wanted);
+            return new CollectionChanges<T>(added, removed);
         }
         /// <summary>
         /// Returns null rather than throwing when the list is empty; the class constraint allows
